The header strip of the maintenance panel never changes once it opens: it has the title, and an info line written once at startup. People reading the panel from across the room cannot tell the time from it, and a screen that has locked up looks exactly like one that is running.

Show the current time, with seconds, and the date on the right of the strip, above the info line and readable at a distance. It must keep up with the workstation clock without skipping seconds and use the same day/month/year format on every machine. The title may give up some width; its text, the info line and the way the strip is created stay as they are.

The strip is static. `Inicializar_Componentes` builds the info text from the system title, the build and the key hints, and nothing in those lines writes to it again. The title is a designer constant, `MANUTENÇÃO`. So whatever the strip shows when it opens is what it shows hours later. For a panel that people glance at, that leaves two gaps: no time on screen, and no sign that the window is still processing messages.

I want a clock with seconds, because the seconds are what make it a sign of life. A display of hours and minutes alone would look frozen for up to a minute. I should be clear about what it proves, though: a moving clock shows that the UI thread is alive, not that the work-order data is fresh. Whether the rest of the panel refreshes correctly is a separate matter, and this clock should not be read as evidence of it.

The obvious cheap option is to append the time to `labelControl_Info`, since that text is already assembled in code. I decide against it. That line is 12pt, too small for reading across a room, and it already carries three pieces of text. It also uses the vertical auto-size mode, so a longer string could wrap and take height from the title. Rewriting the whole line every second just to change a few digits is awkward too. A separate label at 24pt bold Consolas keeps the info line exactly as it is and gives the time its own place.

Placement depends on docking order. WinForms docks the controls added last first, so today `panelControl1` takes the left edge, `labelControl_Info` takes the bottom of what is left, and `labelControl1` fills the remainder. The clock has to go between the title and the info line in the `Controls.Add` sequence. There it docks right after the left panel and the bottom line have claimed their space, so the info line keeps its full width. If it were added after the info line it would cut into that line, and if it were added before the title the title would fill the area first and the two would overlap.

At the design size the title area is 657 wide. Giving the clock 220 leaves 437 for the title, and the clock starts at 464, which is the 27 of the left panel plus 437. Ten characters of Consolas at the title's 44.25pt bold need roughly 325 pixels at 96 dpi, so the title should still fit on one line. The clock's longest line, the date, also has ten characters and needs about 176 pixels at 24pt, which leaves a small margin on each side when centred. On a strip much narrower than the design size the title will run out of room sooner than it does now, and that is the cost of showing both.

For the ticking I use the Windows Forms timer, because its event is raised on the UI thread and the handler can set the label text directly. A threading timer would need marshalling back to the control and gains nothing here. The timer is created with `components` as its container, so it belongs to the control's own set of disposable parts. The `Dispose` override probably releases that container in the usual designer way, which would stop the timer along with the control. That is worth confirming when the strip is closed.

I start the timer in `OnLoad` rather than in the constructor. A running Windows Forms timer keeps its target alive, so an instance that is constructed and never put on screen should not start one. `OnLoad` also fills in the text before calling `Start`, so the designer placeholder should not appear on a running panel. The panel builds the strip with `new uscPainel_Topo()` and no arguments, and that call remains valid and needs no extra step to get a working clock.

A fixed interval of 1000 ms has a subtle flaw. Each tick arrives slightly late, the delays add up, and now and then the display jumps over a second. So I aim each tick at the next whole second by setting the interval to 1000 minus the current millisecond. The millisecond part runs from 0 to 999, so the interval is always between 1 and 1000 and never reaches the zero that the property rejects. If a tick comes a little early it shows the same second again and schedules a very short wait, which corrects itself.

Take a workstation clock of 14:05:09.250 on 12 March 2025. Today the strip shows the title and the info line and nothing about the time. With the clock in place the label reads `14:05:09` with `12/03/2025` below it, and the next tick is due in 750 ms. At 14:05:09.999 the text is the same and the interval becomes 1.

I format both parts with the invariant culture. In a custom format string the slash and the colon stand for the culture's own separators, and the year follows the culture's calendar, so a machine with different regional settings could show the same pattern differently. The invariant culture fixes both, and since only digits are shown there are no day or month names to translate.

A test should pin down that after loading the label holds two lines matching the time and date patterns, that the interval stays within 1 to 1000, and that disposing the control stops the timer. The layout is best checked by eye: the clock above the info line at the right, the info line at full width, and the title on one line at the usual panel size. It is also worth leaving the panel open across midnight, when the date line should change by itself because both lines come from the same reading of the clock.

@@ -1,10 +1,13 @@
 /*
  * Header strip for the panel: a large fixed title filling the space, an info line docked at the
- * bottom, and a narrow spacer panel on the left. At startup the info line is rewritten with the
- * system title, the build and the key hints.
+ * bottom, a clock docked on the right above the info line, and a narrow spacer panel on the left.
+ * At startup the info line is rewritten with the system title, the build and the key hints. The
+ * clock is updated every second while the strip is loaded.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CALTARIX;
@@ -18,6 +21,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LabelControl labelControl_Info;
         private PanelControl panelControl1;
+        private DevExpress.XtraEditors.LabelControl labelControl_Relogio;
+        private System.Windows.Forms.Timer timer_Relogio;
 
         public uscPainel_Topo()
         {
@@ -35,6 +40,32 @@
             labelControl_Info.Text = GlobalUtil.Titulo_Sistema + " - " + GlobalUtil.Compilacao + " | F2 - Configurações | F12 - Sair";
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Started here and not in the constructor, so that only a strip on screen keeps a timer.
+            Atualizar_Relogio();
+            timer_Relogio.Start();
+        }
+
+        private void timer_Relogio_Tick(object sender, EventArgs e)
+        {
+            Atualizar_Relogio();
+        }
+
+        private void Atualizar_Relogio()
+        {
+            DateTime agora = DateTime.Now;
+
+            labelControl_Relogio.Text = agora.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+                + Environment.NewLine
+                + agora.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            // Aims the next tick at the next whole second, so that delays do not add up and skip one.
+            timer_Relogio.Interval = 1000 - agora.Millisecond;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,7 +77,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Relogio = new DevExpress.XtraEditors.LabelControl();
+            this.timer_Relogio = new System.Windows.Forms.Timer(this.components);
             this.labelControl_Info = new DevExpress.XtraEditors.LabelControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -60,7 +94,7 @@
             this.labelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelControl1.Location = new System.Drawing.Point(27, 0);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(657, 130);
+            this.labelControl1.Size = new System.Drawing.Size(437, 130);
             this.labelControl1.TabIndex = 0;
             this.labelControl1.Text = "MANUTENÇÃO";
             // 
@@ -76,6 +110,25 @@
             this.labelControl_Info.TabIndex = 1;
             this.labelControl_Info.Text = "F2 - Configurações | F12 - Sair";
             // 
+            // labelControl_Relogio
+            // 
+            this.labelControl_Relogio.Appearance.Font = new System.Drawing.Font("Consolas", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl_Relogio.Appearance.Options.UseFont = true;
+            this.labelControl_Relogio.Appearance.Options.UseTextOptions = true;
+            this.labelControl_Relogio.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl_Relogio.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl_Relogio.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelControl_Relogio.Location = new System.Drawing.Point(464, 0);
+            this.labelControl_Relogio.Name = "labelControl_Relogio";
+            this.labelControl_Relogio.Size = new System.Drawing.Size(220, 130);
+            this.labelControl_Relogio.TabIndex = 3;
+            this.labelControl_Relogio.Text = "HH:mm:ss\r\ndd/MM/yyyy";
+            // 
+            // timer_Relogio
+            // 
+            this.timer_Relogio.Interval = 1000;
+            this.timer_Relogio.Tick += new System.EventHandler(this.timer_Relogio_Tick);
+            // 
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
@@ -90,6 +143,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelControl1);
+            this.Controls.Add(this.labelControl_Relogio);
             this.Controls.Add(this.labelControl_Info);
             this.Controls.Add(this.panelControl1);
             this.Name = "uscPainel_Topo";
